The post search treats everything typed as one unbroken phrase, so two words that sit in different fields of the same post find nothing. It also cannot use what a post is actually chosen by: the area and width limits, the length code and the area code.

Let every typed word match on its own, in any order, and accept area:120, width:48, length:8 and areacode:b as words. Area and width must lie within the post's limits, ends included, with a maximum of zero meaning no upper limit. Codes match whole, ignoring case. Searches that find a post today must still find it.

Matches lowercases and trims the filter and then asks whether that whole string occurs inside any one of seven fields: pay item, pay name, installation, mounting, sign type, option or block name. That works for a single word or a phrase copied from one field. It fails as soon as someone combines facts, because no single field holds both of them. The four limits and the two codes are not consulted at all, although the comments on AreaMax and LengthCode describe them as sizing data.

Take a post with PayName "Steel Post", Mounting "Ground", AreaMin 51 and AreaMax 100. Searching for "ground steel" today looks for that exact text in each field and returns false, though both words describe the post. Searching for "steel area:60" also returns false, since nothing contains that text. With the new code the first splits into "ground" and "steel", each found in its own field, and returns true. The second finds "steel" in the name, then reads 60 as an area, which lies between 51 and 100, so it returns true as well. "steel area:120" returns false, because 120 is above 100.

This matters more than it may seem, because the toolbox form fills its list from only the first ten filtered posts. If that filter goes through Matches, which is probable, a search that cannot be narrowed by size leaves the wanted post out of reach whenever more than ten share a name. I would rather make the one search text more expressive than ask for separate size boxes, which would need changes in the form too.

I split on whitespace and require every word to match, each by the same field check as before. Requiring all words rather than any is what makes a longer search narrower. It also keeps today's hits: if a whole phrase occurs in one field, every word of that phrase occurs in that field too. So the result can only gain posts compared with the present, never lose them. Repeated spaces produce empty pieces, which I let pass, so the trimming is no longer needed. The early return for a blank filter stays as it is.

The literal check comes before any reading of a name and colon. A pay name that really contains a colon therefore still matches as text, and an unknown name such as "foo:5" simply has no other meaning. Only when the literal check fails do I look at the part before the first colon. A word without a colon, or with nothing after it, stops there and does not match. That second condition matters for the codes: otherwise "length:" would equal a blank LengthCode and pick out posts for a value nobody typed. Text that is not a whole number after area or width fails to parse and also does not match.

For the numbers I put the range test beside the properties it reads, as AllowsArea and AllowsWidth, rather than burying the comparisons inside the search. They are public because the question "does this post take a sign of this size" belongs to the post itself and is useful without a search box. Zero as a maximum needs a decision. The XML loader stores zero when the attribute does not parse as a number, so a literal reading would make such a post reject every positive size. Treating zero as open-ended is the sensible reading, and a zero minimum already behaves that way for ordinary sizes.

The type strings beside the limits are the awkward part. AreaMinType and its companions may say something about how a limit is meant, but their comment states that they have no fixed set of values. I do not want to guess at them, so both ends count as inside and the comment says that the range checks do not read them. For a search this errs on the generous side: a size exactly on the border of two posts shows both, and the person picking decides. Whether the values in real data call for a stricter rule still has to be checked.

The codes are compared whole rather than by containment. LengthCode is a string, and "length:1" finding a post with code "12" would be misleading. The comparison ignores case like the rest of the search, and a missing code just does not match. A code with a space inside cannot be named this way, since the split separates it; I accept that for short codes.

Tests should pin the words in either order, the phrase from one field that matches today, and doubled spaces. For the sample post, areas 51 and 100 should match while 50 and 101 should not, and with AreaMax at zero an area of 500 should match. Width deserves the same border cases. "area:", "area:big" and "length:" should all fail when no field contains them literally, and "AREACODE:B" should find a post whose AreaCode is "b".

@@ -42,9 +42,17 @@
         /// </summary>
         public int AreaMin { get; set; }
         /// <summary>
-        /// Upper bound that pairs with AreaMin for choosing a post.
+        /// Upper bound that pairs with AreaMin for choosing a post.  Zero is no upper bound.
         /// </summary>
         public int AreaMax { get; set; }
+
+        /// <summary>
+        /// True when a sign of this area lies within the area limits, both ends included.
+        /// </summary>
+        public bool AllowsArea(int area)
+        {
+            return area >= AreaMin && (AreaMax == 0 || area <= AreaMax);
+        }
 
         /// <summary>
         /// Width limits that pair like the area limits.
@@ -53,15 +61,24 @@
         public int WidthMax { get; set; }
 
         /// <summary>
+        /// True when a sign of this width lies within the width limits, both ends included.
+        /// </summary>
+        public bool AllowsWidth(int width)
+        {
+            return width >= WidthMin && (WidthMax == 0 || width <= WidthMax);
+        }
+
+        /// <summary>
         /// Kept as strings next to the numeric limits; the shown code gives them no fixed set of
-        /// values.
+        /// values.  AllowsArea and AllowsWidth do not read them.
         /// </summary>
         public string AreaMinType { get; set; }
         public string AreaMaxType { get; set; }
         public string WidthMinType { get; set; }
         public string WidthMaxType { get; set; }
         /// <summary>
-        /// The min height or sign length in feet
+        /// The min height or sign length in feet.  Searched for with length:, as AreaCode is with
+        /// areacode:
         /// </summary>
         public string LengthCode { get; set; }
 
@@ -71,14 +88,41 @@
         public string AreaCode { get; set; }
     
         /// <summary>
-        /// True when the search text is blank or found, ignoring case, in the pay item, its name,
-        /// the installation, mounting, sign type, option or block.
+        /// True when the search text is blank or each of its words is found, ignoring case, in the
+        /// pay item, its name, the installation, mounting, sign type, option or block.  A word can
+        /// also name a size or code of the post.  i.e. area:120, width:48, length:8 or areacode:b
         /// </summary>
         public bool Matches(string filter)
         {
             if (string.IsNullOrWhiteSpace(filter)) return true;
-            string text = filter.Trim().ToLower();
-            return new[] { PayItem, PayName, Installation, Mounting, SignType, Option, BlockName }.Any(v => v != null && v.ToLower().Contains(text));
+            return filter.ToLower().Split((char[])null).All(w => w.Length == 0 || MatchesWord(w));
+        }
+
+        /// <summary>
+        /// Checks one lower case word, first as plain text and then as a name:value pair.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            if (new[] { PayItem, PayName, Installation, Mounting, SignType, Option, BlockName }.Any(v => v != null && v.ToLower().Contains(word))) return true;
+
+            int colon = word.IndexOf(':');
+            if (colon < 0 || colon == word.Length - 1) return false;
+
+            string value = word.Substring(colon + 1);
+            int size;
+            switch (word.Substring(0, colon))
+            {
+                case "area":
+                    return int.TryParse(value, out size) && AllowsArea(size);
+                case "width":
+                    return int.TryParse(value, out size) && AllowsWidth(size);
+                case "length":
+                    return LengthCode != null && LengthCode.ToLower() == value;
+                case "areacode":
+                    return AreaCode != null && AreaCode.ToLower() == value;
+                default:
+                    return false;
+            }
         }
     }
 }
